The configuration manager only finds items by their Milestone id, or lists controllers by LAC number. The remote side probably identifies doors and readers by their numbers: the controller's LacNo, the DoorNo and the ReaderNo. Today a caller has to fetch every controller of a LAC and walk its children to match those numbers. We want the manager to answer "which door is LAC 3, door 1" and "which reader is LAC 3, door 1, reader 2" directly from the applied configuration. It should return nothing when no item matches. It must stay consistent across apply, reload and unload. Duplicate numbers must not break applying a configuration.

Today WriteConfiguration builds a single dictionary, m_ConfigItems, keyed by element Id, and links each item into its parent's Children list. It does this in three passes: controllers, doors, then access points. The numbers that identify hardware on the remote side are parsed along the way. lacNo comes from the controller's LacNo property, doorNo from the door's DoorNo property and readerNo from the access point's ReaderNo property. These numbers are then handed to the item constructors. The only number-based query the class offers is GetEntrancesOfLac. It scans all values for DoorControllerItem with a matching LacNo and returns an array, so finding a door means scanning controllers and then searching children. The item classes probably expose the door and reader numbers, but the class itself never indexes by them.

I want to keep two extra indexes next to m_ConfigItems. One is for doors, keyed by (LacNo of the parent controller, DoorNo). The other is for access points, keyed by (LacNo, DoorNo, ReaderNo). Two read-locked lookups, LookupDoor and LookupAccessPoint, return the matching item or null, in the same style as LookupItem. Building the indexes inside WriteConfiguration, under the same write lock and at the moment each item is created, means the numbers come straight from the local lacNo, doorNo and readerNo variables. Nothing depends on number property names of DoorItem or AccessPointItem. The only number member of an item I read is doorControllerItem.LacNo, which GetEntrancesOfLac already uses.

The alternative the code suggests is to copy GetEntrancesOfLac: scan m_ConfigItems.Values with OfType and Where on each call. That is linear per lookup. It would also need the door number to be readable back from a DoorItem, and the door's LAC from its parent, through members this class has never touched. An index built once per apply is cheaper per event and rests only on values this method already has in hand.

Access points need the numbers of their parent door, but the access point pass only holds the DoorItem it got from m_ConfigItems. Rather than reading them back off the item, I keep a local dictionary, doorNumbers, for the duration of the write. It maps each written door's Id to its (LacNo, DoorNo) pair. Every DoorItem that reaches m_ConfigItems is recorded there right after its successful Add. The access point pass only continues when its parent is such a DoorItem, so the indexer on doorNumbers cannot miss. Adding to doorNumbers cannot hit a duplicate key either, because m_ConfigItems.Add with the same Id has already succeeded a few lines before.

Duplicates are the main edge case. GetEntrancesOfLac returns an array, so several controllers may share a LacNo. Two controllers under LAC 3 can then both hold a door numbered 1. If I used Dictionary.Add on the number index, applying such a configuration would newly throw, and today it succeeds. That must not change. So on a clash I log the two door ids and keep the first item written. Access points get the same treatment. The Id index stays authoritative and is unaffected. Only the number lookup becomes ambiguous, and the log says so.

Lifetime has to match m_ConfigItems everywhere it is reset. WriteConfiguration clears both new dictionaries next to m_ConfigItems.Clear(), so a null configuration leaves all three empty. I adjust the comment there to speak of maps in the plural. UnloadConfiguration clears them too. Otherwise a door lookup after an unload would return items from a configuration that is gone, while LookupItem returns null.

Failure partway through WriteConfiguration behaves as before. A non-numeric number or a duplicate Id still throws out of int.Parse or m_ConfigItems.Add. The number indexes are then left partly built, exactly like the Id map. The summary comment above WriteConfiguration already describes that. I extend it with one sentence about the number indexes and the first-wins rule, so the method's contract is stated in one place.

Take an example. A controller has LacNo "3". Under it, a door has DoorNo "1", and under that door, a reader has ReaderNo "2". Today, finding the reader for LAC 3, door 1, reader 2 takes GetEntrancesOfLac(3), which returns the one controller, followed by a walk of Children twice. With the new lines, LookupAccessPoint(3, 1, 2) returns that AccessPointItem, and LookupDoor(3, 1) returns the door. LookupDoor(3, 5) returns null because no door 5 exists.

Now a second controller is also under LAC 3 with its own door numbered 1. Today the configuration applies and both doors sit in m_ConfigItems. With the new lines it still applies and both doors still sit in m_ConfigItems. The log notes that the second door has LacNo 3 and DoorNo 1 like the first. LookupDoor(3, 1) returns whichever door the door pass wrote first, which follows the order of configuration.ACElements.

I key with Tuple<int, int> and Tuple<int, int, int> from System, which is already imported. Tuple has structural equality and hash codes, so two keys built from the same numbers match. I avoid value tuples, since the file sticks to older syntax such as declaring out variables before TryGetValue. The log line uses the existing ACUtil.Log with LogLocation.ConfigurationManager and is not an error. It reports a data oddity that the rest of the configuration survives, so the first argument is false.

No caller changes. The constructor, ApplyConfiguration, UnloadConfiguration, ServerItem, LookupItem, GetEntrances and GetEntrancesOfLac keep their signatures and results. The only new surface is the two internal lookups, and the system class and connection manager can adopt them when they handle events that carry numbers.

A test should pin down several cases. Apply a configuration with one controller, door and reader and check that LookupDoor and LookupAccessPoint return those items. Check that unknown numbers give null. After UnloadConfiguration, and after applying null, both lookups should give null. Apply two controllers sharing a LacNo with equal door numbers and check that the configuration applies, that the first door is returned and that both doors are still found by Id. Finally, apply a second configuration and check that numbers present only in the old one no longer resolve.

@@ -30,6 +30,18 @@
         private readonly Dictionary<string, ConfigurationItem> m_ConfigItems = new Dictionary<string, ConfigurationItem>();
         private ServerItem m_ServerItem;
 
+        /// <summary>
+        /// Doors keyed by (LacNo of their controller, DoorNo). Guarded by m_ConfigRwLock and rebuilt
+        /// together with m_ConfigItems. When two doors share both numbers the first one written is kept.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, DoorItem> m_DoorsByNumber = new Dictionary<Tuple<int, int>, DoorItem>();
+
+        /// <summary>
+        /// Access points keyed by (LacNo, DoorNo, ReaderNo). Guarded by m_ConfigRwLock and rebuilt
+        /// together with m_ConfigItems. When two access points share all numbers the first one written is kept.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int, int>, AccessPointItem> m_AccessPointsByNumber = new Dictionary<Tuple<int, int, int>, AccessPointItem>();
+
         private readonly ISystem m_System;
 
         private CancellationTokenSource m_CancelTokenSource;
@@ -233,6 +245,8 @@
                 // GetSourceId still get an item.
                 m_ServerItem = new ServerItem("", "");
                 m_ConfigItems.Clear();
+                m_DoorsByNumber.Clear();
+                m_AccessPointsByNumber.Clear();
                 ACUtil.Log(false, LogLocation.ConfigurationManager, "Configuration unloaded");
             }
             finally
@@ -250,6 +264,44 @@
             try
             {
                 return m_ConfigItems.Values.OfType<DoorControllerItem>().ToArray();
+            }
+            finally
+            {
+                m_ConfigRwLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the door with the given LacNo and DoorNo, or null when the current configuration
+        /// has no such door.
+        /// </summary>
+        internal DoorItem LookupDoor(int lacNo, int doorNo)
+        {
+            m_ConfigRwLock.EnterReadLock();
+            try
+            {
+                DoorItem doorItem;
+                m_DoorsByNumber.TryGetValue(Tuple.Create(lacNo, doorNo), out doorItem);
+                return doorItem;
+            }
+            finally
+            {
+                m_ConfigRwLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the access point with the given LacNo, DoorNo and ReaderNo, or null when the
+        /// current configuration has no such access point.
+        /// </summary>
+        internal AccessPointItem LookupAccessPoint(int lacNo, int doorNo, int readerNo)
+        {
+            m_ConfigRwLock.EnterReadLock();
+            try
+            {
+                AccessPointItem accessPointItem;
+                m_AccessPointsByNumber.TryGetValue(Tuple.Create(lacNo, doorNo, readerNo), out accessPointItem);
+                return accessPointItem;
             }
             finally
             {
@@ -368,16 +420,19 @@
         /// its parent among items added by the previous pass. Units whose parent is missing or of
         /// the wrong type are skipped silently. Units missing their number property are logged and
         /// skipped. A non-numeric number or a duplicate Id throws out of this method, leaving the
-        /// map partly built.
+        /// map partly built. Doors and access points are also indexed by their numbers; a clash of
+        /// numbers is logged and the first item written keeps the number.
         /// </summary>
         private void WriteConfiguration(ACConfiguration configuration)
         {
             m_ConfigRwLock.EnterWriteLock();
             try
             {
-                // Cleared first, so a null configuration leaves no server item and an empty map.
+                // Cleared first, so a null configuration leaves no server item and empty maps.
                 m_ServerItem = null;
                 m_ConfigItems.Clear();
+                m_DoorsByNumber.Clear();
+                m_AccessPointsByNumber.Clear();
 
                 if (configuration != null)
                 {
@@ -388,6 +443,10 @@
                     m_ServerItem = new ServerItem(serverId, serverACElement.Name);
                     // The server is in the map too, so LookupItem can return it by id.
                     m_ConfigItems.Add(m_ServerItem.Id, m_ServerItem);
+
+                    // Numbers of each door written below, keyed by door Id, so access points can be
+                    // indexed by the numbers of their parent door.
+                    var doorNumbers = new Dictionary<string, Tuple<int, int>>();
 
                     foreach (var doorControllerUnit in allUnits.Where(u => u.InstanceTypeId == TypeId.DoorController))
                     {
@@ -430,6 +489,18 @@
                         var doorItem = new DoorItem(doorUnit.Id, doorUnit.Name, doorNo, doorControllerItem);
                         m_ConfigItems.Add(doorItem.Id, doorItem);
                         doorControllerItem.Children.Add(doorItem);
+
+                        var doorKey = Tuple.Create(doorControllerItem.LacNo, doorNo);
+                        doorNumbers.Add(doorItem.Id, doorKey);
+                        if (m_DoorsByNumber.ContainsKey(doorKey))
+                        {
+                            var message = $"Door {doorItem.Id} has the same LacNo {doorKey.Item1} and DoorNo {doorKey.Item2} as door {m_DoorsByNumber[doorKey].Id}";
+                            ACUtil.Log(false, LogLocation.ConfigurationManager, message);
+                        }
+                        else
+                        {
+                            m_DoorsByNumber.Add(doorKey, doorItem);
+                        }
                     }
 
                     // Access points come last because their parents are doors added in the
@@ -456,6 +527,18 @@
                         var accessPointItem = new AccessPointItem(accessPointUnit.Id, accessPointUnit.Name, readerNo, doorItem);
                         m_ConfigItems.Add(accessPointItem.Id, accessPointItem);
                         doorItem.Children.Add(accessPointItem);
+
+                        var doorKey = doorNumbers[doorItem.Id];
+                        var accessPointKey = Tuple.Create(doorKey.Item1, doorKey.Item2, readerNo);
+                        if (m_AccessPointsByNumber.ContainsKey(accessPointKey))
+                        {
+                            var message = $"Reader {accessPointItem.Id} has the same LacNo {accessPointKey.Item1}, DoorNo {accessPointKey.Item2} and ReaderNo {accessPointKey.Item3} as reader {m_AccessPointsByNumber[accessPointKey].Id}";
+                            ACUtil.Log(false, LogLocation.ConfigurationManager, message);
+                        }
+                        else
+                        {
+                            m_AccessPointsByNumber.Add(accessPointKey, accessPointItem);
+                        }
                     }
                 }
             }
